A question knows its publish date, its end date, its answer type and whether this user has answered it, but it cannot say whether an answer can be given at a particular moment. Each screen has to combine those facts itself, and two screens can easily disagree at the edges. We want to ask a question, for any given time, whether it takes an answer, and if not, why not. We also want to know when that will next change, so an open screen can refresh itself. Existing data exchanged with the service must stay as it is.

The question already holds most of what decides whether somebody can answer it. It has a publish date and an end date, each kept as nullable UTC ticks behind a DateTimeOffset property, and it has an IsAnswered flag that sits outside IQuestion. What it lacks is anything that puts these together. A caller can read every ingredient and still has to write the rule.

That rule is being written in pieces by callers. The question view model tests for AnswerTypes.Information together with IsAnswered before it sets UnanswerableViewed, and the bottom bar picks its hint text from IsAnswered alone. Neither is wrong for its own purpose, but each new screen that wants to know whether to offer an answer box starts from the raw fields again. The object that owns the fields is the natural place for the combined answer.

A plain boolean is tempting, but it throws away what a screen most needs. "Not yet" and "too late" call for different wording, and an informational question calls for no apology at all. So I want a small enum, AnswerStates, with Open, InformationOnly, NotYetPublished, Ended and AlreadyAnswered, returned by GetAnswerState. CanAnswerAt then covers the callers that only need yes or no, and it is defined through the state so the two cannot drift apart.

The moment is a parameter and not read from the clock inside the method. A phone's clock can be off, and a caller may hold a better idea of the service's time. It also makes the rule testable without waiting or faking anything, and it lets a list of questions be judged against one single instant, so two rows do not straddle a boundary because they are evaluated a millisecond apart.

The date checks are simplest on the stored ticks. The existing setter reduces any DateTimeOffset to UtcTicks, so comparing against at.UtcTicks compares instants and the caller's offset does not matter. I put IsPublishedAt and HasEndedAt beside the tick properties they read, because the meaning of a null date belongs there: no publish date counts as published, and no end date counts as never ended.

Boundaries need one clear choice. I treat the publish moment as inside the window and the end moment as outside it, so both tests are greater-or-equal. With that choice the window is half open, and a question that ends exactly when another one starts never leaves both open at once.

Take a question with text answers, published at 09:00 +02:00 and ending at 17:00 +02:00 on the same day, unanswered. Today the properties read back as 07:00 and 15:00 at zero offset, and that is all a caller gets. With the new method, 08:30 +02:00 is 06:30 UTC and yields NotYetPublished; 09:00 +02:00 yields Open; 17:00 +02:00 yields Ended. Asking with 15:00 at zero offset gives the same Ended, since it is the same instant.

The order of the checks decides what is reported when several reasons hold. An informational question takes no answer at any time, so that comes first. Ended comes next, ahead of both the publish check and the answered check, because it is final. Somebody who answered a question that has since closed gets Ended, and IsAnswered is still there for a screen that prefers to thank them.

An answer on record only closes the question when multiple submissions are not allowed. I express that as AnswerUsedUp, which is IsAnswered and not AllowMultiSubmission. For the question above at noon with IsAnswered true, the state is AlreadyAnswered if AllowMultiSubmission is false and Open if it is true. This is the combination a caller is most likely to forget when looking at IsAnswered alone.

AnswerUsedUp is private on purpose. IsAnswered is written to the board table by member name, so public properties on this class probably matter to the table mapping, and I do not want a derived value to turn into a column. The other additions are methods and a nested enum. None of them has a DataMember, so the exchanged form of a question keeps its current members and names.

A screen left open over a boundary goes stale unless it knows when to look again, which is why GetNextAnswerStateChange exists. For the example at 08:30 +02:00 it returns the publish date, 07:00 UTC. At noon it returns the end date, 15:00 UTC. After the end, or for an informational question, it returns null because no date can move the state. An open question without an end date also gives null. Answering the question can of course change the state too, but that is an action the client takes part in and not something to set a timer for.

The awkward input is an end date earlier than the publish date. Nothing in the setters prevents it. Say publishing is at 12:00 and the end is at 10:00. At 09:00 the state is NotYetPublished, and the next change is the end at 10:00, not the publish date, because from then on HasEndedAt is true and wins. At 11:00 it is Ended with no further change. The comparison of the two nullable dates is false when there is no end date, so the ordinary case falls through to the publish date.

There is a limit worth writing down. The properties are named PublishDateSetOnQuestion and EndDateSetOnQuestion, which suggests that a section may supply dates when the question has none. I only judge what is set on the question, and the comment on the method says so. Folding in section dates would make a pure calculation depend on a lookup, and the precise inheritance rule still has to be checked before anyone relies on it. Access rights are likewise a separate matter, which the view model already asks about through IQuestionExtns.

Tests should pin the instants just before, at and after each date, a null for each date, and the same instant given in two offsets. They should also cover answered questions with and without multiple submissions, the precedence of Ended over AlreadyAnswered, informational questions, and the reversed dates. A useful general check is that, whenever a next change is returned, the state one tick before it equals the current state and the state at that moment differs. Existing callers need no changes, since every present member keeps its name and behaviour.

@@ -4,7 +4,8 @@
  * attachments and poll options are not stored on the object; they are fetched from GlobalState.DOS
  * by Id or SectionId each time a property is read. One constructor fills defaults and the other
  * copies from any IQuestion, and both finish by calling Init. Dates are kept as nullable UTC ticks
- * behind DateTimeOffset properties.
+ * behind DateTimeOffset properties. GetAnswerState combines those dates with the answer type and
+ * the local IsAnswered flag to say whether an answer can be given at a certain moment.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,33 @@
   [DataContract(Namespace = "mbws", Name = "MQ")]
   public class MobileQuestion : MobileBaseData, IQuestion
   {
+    /// <summary>
+    /// What GetAnswerState can report. It is worked out on demand and is neither sent nor stored.
+    /// </summary>
+    public enum AnswerStates
+    {
+      /// <summary>
+      /// An answer can be given.
+      /// </summary>
+      Open,
+      /// <summary>
+      /// The question only informs and never takes an answer.
+      /// </summary>
+      InformationOnly,
+      /// <summary>
+      /// The publish date is still to come.
+      /// </summary>
+      NotYetPublished,
+      /// <summary>
+      /// The end date has been reached.
+      /// </summary>
+      Ended,
+      /// <summary>
+      /// An answer has been given and no further one is allowed.
+      /// </summary>
+      AlreadyAnswered
+    }
+
     /// <summary>
     /// The prefix plus Id, so question 42 gives "mq42", kept apart from section keys such as
     /// "ms42".
@@ -48,6 +76,11 @@
     // Not a part of IQuestion interface
     public bool IsAnswered { get; set; }
     /// <summary>
+    /// True once an answer is given, unless the question allows several. Private, as it is derived
+    /// and not a value to keep.
+    /// </summary>
+    bool AnswerUsedUp { get { return IsAnswered && !AllowMultiSubmission; } }
+    /// <summary>
     /// These flags have no DataMember, so the data contract does not carry them; they live only on
     /// this instance.
     /// </summary>
@@ -81,12 +114,30 @@
     long? PublishDateSetOnQuestionTicks { get; set; }
 
     /// <summary>
+    /// True from the publish date onwards, that moment included. Without a publish date on the
+    /// question it is always true.
+    /// </summary>
+    public bool IsPublishedAt(DateTimeOffset at)
+    {
+      return PublishDateSetOnQuestionTicks == null || at.UtcTicks >= PublishDateSetOnQuestionTicks.Value;
+    }
+
+    /// <summary>
     /// Same conversion as PublishDateSetOnQuestion: null stays null, and a value keeps its instant
     /// but comes back with a zero offset.
     /// </summary>
     public DateTimeOffset? EndDateSetOnQuestion { get { return EndDateSetOnQuestionTicks != null ? new DateTimeOffset(EndDateSetOnQuestionTicks.Value, TimeSpan.Zero) : (DateTimeOffset?)null; } set { var date = value; EndDateSetOnQuestionTicks = date == null ? (long?)null : date.Value.UtcTicks; } }
     [DataMember(Name = "End")]
     long? EndDateSetOnQuestionTicks { get; set; }
+
+    /// <summary>
+    /// True from the end date onwards, that moment included. Without an end date on the question it
+    /// is never true.
+    /// </summary>
+    public bool HasEndedAt(DateTimeOffset at)
+    {
+      return EndDateSetOnQuestionTicks != null && at.UtcTicks >= EndDateSetOnQuestionTicks.Value;
+    }
 
     [DataMember(Name = "Att")] public AttachmentTypesAllowed ReplyAttachmentTypesAllowed { get; set; }
     [DataMember(Name = "Hid")] public bool HiddenWhenEnded { get; set; }
@@ -104,6 +155,53 @@
     /// Virtual so a subclass can report another target; this class always reports Question.
     /// </summary>
     public virtual AttachTarget AttachTargetType { get { return AttachTarget.Question; } }
+
+    /// <summary>
+    /// Says whether the question takes an answer at the given moment, and if not, why. Only dates
+    /// set on the question itself count; section dates and access rights are not considered.
+    /// </summary>
+    public AnswerStates GetAnswerState(DateTimeOffset at)
+    {
+      if (AnswerTypeId == AnswerTypes.Information)
+        return AnswerStates.InformationOnly;
+
+      // Ended is final, so it wins over a later publish date and over an answer already given.
+      if (HasEndedAt(at))
+        return AnswerStates.Ended;
+
+      if (!IsPublishedAt(at))
+        return AnswerStates.NotYetPublished;
+
+      return AnswerUsedUp ? AnswerStates.AlreadyAnswered : AnswerStates.Open;
+    }
+
+    /// <summary>
+    /// Short form of GetAnswerState for callers that do not need the reason.
+    /// </summary>
+    public bool CanAnswerAt(DateTimeOffset at)
+    {
+      return GetAnswerState(at) == AnswerStates.Open;
+    }
+
+    /// <summary>
+    /// The next moment after the given one at which a date changes the answer state, or null if no
+    /// date will. Answering the question can change the state sooner.
+    /// </summary>
+    public DateTimeOffset? GetNextAnswerStateChange(DateTimeOffset at)
+    {
+      switch (GetAnswerState(at))
+      {
+        case AnswerStates.InformationOnly:
+        case AnswerStates.Ended:
+          return null;
+        case AnswerStates.NotYetPublished:
+          // An end date before the publish date closes the question without it ever opening. The
+          // comparison is false when there is no end date.
+          return EndDateSetOnQuestion < PublishDateSetOnQuestion ? EndDateSetOnQuestion : PublishDateSetOnQuestion;
+        default:
+          return EndDateSetOnQuestion;
+      }
+    }
 
     /// <summary>
     /// Starts every field at an empty or zero value, with Visible false and no access type or dates
